The title scene wires every button, slider and extra click listener to its handler by spelling the handler's method name as a string literal: "Multi", "Select_RoomButton", "ValueChange", "StopHeartrateViewer" and about thirty more. None of these names is checked when the program is built. If a handler on TitleUI, OptionUI, the room managers, the audio canvas or the viewer is renamed or mistyped, the scene still builds, but that control no longer does anything. The wiring should name the handler methods so that the compiler checks them. The scene must behave exactly as it does now.

Every listener in this scene is attached through AddPersistent with a target object and the name of the method to call. The call is made either directly or through the local Button helper, which forwards its method string. The strings are plain literals: "CharacterButton" and "OptionBack" on the option picker, "Multi", "ClickSound", "Footrace_OffLine_Button", "Offline_CPU_Battle" and the rest on TitleUI, "Select_RoomButton", "Select_JoinButton" and "Select_WatchButton" on RoomSelectManager, the audio canvas's push, value and mute handlers, "TestBGM_Stop" on Selected_BGM, and the viewer's open, close and test-mode handlers. Each one is a method name in some other component, and nothing ties the literal to that method.

That is the weakness. A persistent listener is resolved by name when the event fires, or when it is bound, so a typo or a later rename of a handler is not caught when the program compiles. Suppose someone renames TitleUI.Multi to StartMulti. The present lines still compile, and both multi buttons keep a listener that names "Multi". At runtime that name no longer matches any method, so the foot-race and tug-of-war multi buttons probably do nothing, or at most log something, depending on how AddPersistent handles a miss. The same thing can happen quietly to any of the four volume panels or to the viewer's close button, which has two listeners chained on it.

The clearer idiom is nameof on the declaring type: nameof(TitleUI.Multi), nameof(RoomSelectManager.Select_RoomButton), nameof(AudioSetting_Canvas.ValueChange) and so on. nameof evaluates at compile time to exactly the same string the literal holds today. nameof(TitleUI.Multi) is "Multi", and nameof(HeartrateViewer.StopHeartrateViewer) is "StopHeartrateViewer". So every AddPersistent call receives the same argument as before, and the listeners resolve the same way at runtime. The difference shows only on a rename or a typo: the compiler then reports an error on the wiring line instead of leaving a dead button.

I use the type-qualified form and not the local variable form, such as nameof(title.Multi), for two reasons. It reads as "the Multi handler of TitleUI", and it does not depend on which local happens to hold the component. The types are already referenced in this method through AddComponent<TitleUI>(), AddComponent<OptionUI>() and the others, so nothing new has to be imported. nameof on an instance method through its type name is allowed.

One thing has to be checked before this compiles. nameof requires the member to be accessible from this class. Handlers used as persistent listeners are probably public, since listeners of this kind conventionally target public methods. If any of them turns out to be private, the compiler error points exactly at it. That is the kind of mismatch this change is meant to surface, and I would decide per case whether the handler should be public.

I deliberately leave the other string arguments alone. The field names passed to B.Set and B.Add, such as "multioffButton", "JoinButton", "aud_mixer" and "baudRate", look like serialized fields that may well be private. nameof on a private field from here would not compile, and turning those fields public just to satisfy nameof would be a different change. The listener arguments stay as they are too: "FootRace", "TugOfWar", the room names and the character names are data passed to the handlers, not member names. The GameObject names such as "OptionButton", "EndButton" and "TestModeButton" also stay strings even where they coincide with a method or field name, because they are object names in the hierarchy. Only the fourth argument of Button and the second argument of AddPersistent change.

The Button helper keeps its string method parameter. Changing it to take a delegate would be the other obvious route. But AddPersistent in this codebase is called with a target and a name everywhere, including for the slider's onValueChanged and the chained listeners, and some handlers take an int or a string argument that the helper passes separately as arg. A delegate-based helper would need several overloads and would change how persistent calls are recorded. nameof gives the compile-time check without touching that mechanism. I only extend the helper's doc comment to say that the method is given with nameof on the target's type, so that later additions follow the same style.

The wiring of the two room lists is where a silent break would hurt most. Nine buttons all call Select_RoomButton, and the Join and Watch buttons are shared by both multi-on arrays. In the loop, the single literal becomes nameof(RoomSelectManager.Select_RoomButton), and the argument stays room, so the tug buttons still pass Room7, Room8 and Room9. The comment about the label restarting per list stays true, because nothing about labels or arguments changes.

The footMulti button has two listeners: Multi with "FootRace", then ClickSound. Both become nameof on TitleUI. Their order is unchanged, because they are still added in the same sequence. The comment above it that describes Multi and then ClickSound remains accurate. The same holds for the audio Back button, which runs BackButton_Push and then TestBGM_Stop on Selected_BGM. It holds for the viewer's close button too, which runs ViewerClose on HeartrateViewerUI and then StopHeartrateViewer on HeartrateViewer, and for the viewer button's ViewerOpen and StartHeartrateViewer pair.

The volume panels pass the mix index i to ValueChange, ValueDown_Button, ValueUp_Button and MuteButton. Only the method names change. For the BGM panel, i is still 1, matching its position in Mixes, so the comment about reordering shifting the mixer, mix_name and the panel indices together is untouched.

On the viewer, the TestModeButton sits inside the B.Set call on viewerUI. Its listener points at viewer's Start_TestMode, and EndTestButton points at End_TestMode. Both become nameof(HeartrateViewer.…). The field name "TestModeButton" in the tuple stays a string, for the reason given above.

Callers are unaffected. The scene is registered as SceneManager.Register("Title", RaceTitle.Build), and Build keeps its name and signature. The hierarchy it produces has the same objects, components and listener target/method pairs in the same order. Nothing stored or exchanged with a server depends on how the method name was spelled in source, because the resulting strings are identical.

A test should build the scene and compare each button's persistent listeners against the expected target type and method name. For example, FootRaceMultiButton should carry TitleUI.Multi with "FootRace" followed by TitleUI.ClickSound, Room7_Button should carry RoomSelectManager.Select_RoomButton with "Room7", and CloseButton should carry ViewerClose followed by StopHeartrateViewer. This pins down that the change is behaviour-neutral. The compile-time side is checked by the build itself: renaming any handler on those component types must now break the build at the wiring line.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// Makes a button through B.Button and adds one persistent click listener that calls method
-        /// on target with arg. More listeners can be added to the returned button, as footMulti and
-        /// the viewer's close button show.
+        /// on target with arg. The method is named with nameof on the target's type, so a renamed
+        /// handler fails to compile here instead of leaving a listener that finds nothing. More
+        /// listeners can be added to the returned button, as footMulti and the viewer's close
+        /// button show.
         /// </summary>
         static Button Button(string name, GameObject parent, Object target, string method, object arg = null, bool active = true)
         {
@@ -101,11 +103,11 @@
             // which is handed to OptionUI as charaButton at the end.
             var charaButtons = Characters.Select(c =>
             {
-                var b = Button(c, optionGo, option, "CharacterButton", c);
+                var b = Button(c, optionGo, option, nameof(OptionUI.CharacterButton), c);
                 Image("Image", b.gameObject, c);
                 return b.GetComponent<Image>();
             }).ToArray();
-            Button("OptionBack", optionGo, option, "OptionBack");
+            Button("OptionBack", optionGo, option, nameof(OptionUI.OptionBack));
 
             // Canvas: the title menus, the name, the heart-rate icons and the name keyboard
             var canvasGo = B.Go("Canvas", ui: true);
@@ -117,26 +119,26 @@
             var nameText = Text("PlayerNameText", canvasGo);
             // A Button is added to the name text, so clicking the shown name calls InputNameButton
             // to open the name keyboard.
-            nameText.gameObject.AddComponent<Button>().onClick.AddPersistent(title, "InputNameButton");
-            var footMulti = Button("FootRaceMultiButton", canvasGo, title, "Multi", "FootRace");
+            nameText.gameObject.AddComponent<Button>().onClick.AddPersistent(title, nameof(TitleUI.InputNameButton));
+            var footMulti = Button("FootRaceMultiButton", canvasGo, title, nameof(TitleUI.Multi), "FootRace");
             // This second listener means the foot-race multi button runs Multi and then
             // ClickSound. None of the other menu buttons gets ClickSound here.
-            footMulti.onClick.AddPersistent(title, "ClickSound");
+            footMulti.onClick.AddPersistent(title, nameof(TitleUI.ClickSound));
             // The six main-menu buttons, in this order, become TitleUI's multioffButton list.
             var menu = new[]
             {
                 footMulti,
-                Button("TugOfWarMultiButton", canvasGo, title, "Multi", "TugOfWar"),
-                Button("FootRaceOfflineButton", canvasGo, title, "Footrace_OffLine_Button", "FootRace"),
-                Button("TugOfWarOfflineButton", canvasGo, title, "Offline_CPU_Battle", "TugOfWar"),
-                Button("OptionButton", canvasGo, title, "OptionButton"),
-                Button("EndButton", canvasGo, title, "EndButton"),
+                Button("TugOfWarMultiButton", canvasGo, title, nameof(TitleUI.Multi), "TugOfWar"),
+                Button("FootRaceOfflineButton", canvasGo, title, nameof(TitleUI.Footrace_OffLine_Button), "FootRace"),
+                Button("TugOfWarOfflineButton", canvasGo, title, nameof(TitleUI.Offline_CPU_Battle), "TugOfWar"),
+                Button("OptionButton", canvasGo, title, nameof(TitleUI.OptionButton)),
+                Button("EndButton", canvasGo, title, nameof(TitleUI.EndButton)),
             }.Select(b => b.gameObject).ToArray();
             // The offline sub-menu starts inactive. All three of its buttons pass "FootRace".
             var offline = B.Go("OfflinePanel", canvasGo, false, ui: true);
-            Button("VsCPUButton", offline, title, "Offline_CPU_Battle", "FootRace");
-            Button("TwoPlayerButton", offline, title, "Offline_TwoPlayerBattle", "FootRace");
-            Button("OfflineBackButton", offline, title, "Footrace_Offline_ReturnButton", "FootRace");
+            Button("VsCPUButton", offline, title, nameof(TitleUI.Offline_CPU_Battle), "FootRace");
+            Button("TwoPlayerButton", offline, title, nameof(TitleUI.Offline_TwoPlayerBattle), "FootRace");
+            Button("OfflineBackButton", offline, title, nameof(TitleUI.Footrace_Offline_ReturnButton), "FootRace");
             var raceRooms = B.Go("RaceRooms", canvasGo, false, ui: true);
             var tugRooms = B.Go("TugRooms", canvasGo, false, ui: true);
             // Nine room buttons are made. The first six go under RaceRooms and the last three
@@ -148,7 +150,8 @@
                 string room = "Room" + (i + 1);
                 // The listener argument is always the global name. The three tug rooms therefore
                 // pass Room7, Room8 and Room9 to Select_RoomButton.
-                var b = Button(room + "_Button", i < 6 ? raceRooms : tugRooms, select, "Select_RoomButton", room);
+                var b = Button(room + "_Button", i < 6 ? raceRooms : tugRooms, select,
+                    nameof(RoomSelectManager.Select_RoomButton), room);
                 // Every room button starts non-interactable.
                 b.interactable = false;
                 roomButtons[i] = b.gameObject;
@@ -158,9 +161,9 @@
             }
             // Join and Watch start inactive. Both room lists share these two buttons and MultiBack
             // in TitleUI's multi-on arrays.
-            var join = Button("JoinButton", canvasGo, select, "Select_JoinButton", active: false);
-            var watch = Button("WatchButton", canvasGo, select, "Select_WatchButton", active: false);
-            var multiBack = Button("MultiBackButton", canvasGo, title, "MultiBack", active: false).gameObject;
+            var join = Button("JoinButton", canvasGo, select, nameof(RoomSelectManager.Select_JoinButton), active: false);
+            var watch = Button("WatchButton", canvasGo, select, nameof(RoomSelectManager.Select_WatchButton), active: false);
+            var multiBack = Button("MultiBackButton", canvasGo, title, nameof(TitleUI.MultiBack), active: false).gameObject;
             var com = Text("COMText", canvasGo);
             B.Add<COM_Desplay>(com.gameObject, ("COM_Text", com));
             var heart = Image("HeartIcon", canvasGo, "heart");
@@ -229,11 +232,12 @@
             var bgmSelect = audioGo.AddComponent<Selected_BGM>();
             // The audio-setting button starts inactive. It is handed to both OptionUI and TitleUI
             // as musicButton.
-            var audioButton = Button("AudioSettingButton", audioGo, audio, "AudioSettingButton_Push", active: false).gameObject;
-            var audioBack = Button("AudioBack", audioGo, audio, "BackButton_Push").gameObject;
+            var audioButton = Button("AudioSettingButton", audioGo, audio,
+                nameof(AudioSetting_Canvas.AudioSettingButton_Push), active: false).gameObject;
+            var audioBack = Button("AudioBack", audioGo, audio, nameof(AudioSetting_Canvas.BackButton_Push)).gameObject;
             // Audio Back runs BackButton_Push first and then TestBGM_Stop, so leaving the panel
             // also stops the preview.
-            audioBack.GetComponent<Button>().onClick.AddPersistent(bgmSelect, "TestBGM_Stop");
+            audioBack.GetComponent<Button>().onClick.AddPersistent(bgmSelect, nameof(Selected_BGM.TestBGM_Stop));
             var panel = B.Go("AudioPanel", audioGo, ui: true);
             // Each mix gets a panel whose slider runs from 0 to 100. All its controls pass the
             // mix's index, so the BGM panel passes 1.
@@ -246,10 +250,10 @@
                 Text("Value", p);
                 var slider = B.Go("Slider", p, ui: true).AddComponent<Slider>();
                 slider.maxValue = 100;
-                slider.onValueChanged.AddPersistent(audio, "ValueChange", i);
-                Button("Down", p, audio, "ValueDown_Button", i);
-                Button("Up", p, audio, "ValueUp_Button", i);
-                Button("Mute", p, audio, "MuteButton", i);
+                slider.onValueChanged.AddPersistent(audio, nameof(AudioSetting_Canvas.ValueChange), i);
+                Button("Down", p, audio, nameof(AudioSetting_Canvas.ValueDown_Button), i);
+                Button("Up", p, audio, nameof(AudioSetting_Canvas.ValueUp_Button), i);
+                Button("Mute", p, audio, nameof(AudioSetting_Canvas.MuteButton), i);
                 return p;
             }).ToArray();
             var bgmList = B.Go("BGMList", panel, ui: true);
@@ -300,15 +304,16 @@
             var testPanel = B.Go("Panel_TestMode", viewerGo, false, ui: true);
             var testTime = B.Go("Slider_TestTime", testPanel, ui: true).AddComponent<Slider>();
             B.Set(viewerUI, ("text_BPM", Text("BPMText", viewerGo)), ("text_RRI", Text("RRIText", viewerGo)), ("image_Heart", viewerHeart),
-                ("canvas_Viewer", viewerCanvas), ("TestModeButton", Button("TestModeButton", viewerGo, viewer, "Start_TestMode")),
+                ("canvas_Viewer", viewerCanvas),
+                ("TestModeButton", Button("TestModeButton", viewerGo, viewer, nameof(HeartrateViewer.Start_TestMode))),
                 ("text_FinishTest", finish), ("Panel_TestMode", testPanel), ("Slider_TestTime", testTime));
-            Button("EndTestButton", testPanel, viewer, "End_TestMode");
-            var close = Button("CloseButton", viewerGo, viewerUI, "ViewerClose");
+            Button("EndTestButton", testPanel, viewer, nameof(HeartrateViewer.End_TestMode));
+            var close = Button("CloseButton", viewerGo, viewerUI, nameof(HeartrateViewerUI.ViewerClose));
             // Close runs ViewerClose on the UI and then StopHeartrateViewer on the viewer.
-            close.onClick.AddPersistent(viewer, "StopHeartrateViewer");
+            close.onClick.AddPersistent(viewer, nameof(HeartrateViewer.StopHeartrateViewer));
             B.Set(chart, ("lineChart", B.Go("Chart", viewerGo, ui: true).AddComponent<XCharts.Runtime.LineChart>()));
-            viewerButton.onClick.AddPersistent(viewerUI, "ViewerOpen");
-            viewerButton.onClick.AddPersistent(viewer, "StartHeartrateViewer");
+            viewerButton.onClick.AddPersistent(viewerUI, nameof(HeartrateViewerUI.ViewerOpen));
+            viewerButton.onClick.AddPersistent(viewer, nameof(HeartrateViewer.StartHeartrateViewer));
 
             // the fields that point at objects made after their components
             B.Set(joinRoom, ("JoinButton", join));
